Several tests in this class change shared, static state and put it back only when everything passes, or never. The orbit/walk controls test clears held keys and touches only as its last statement. The Loading-lock test can leave a load step waiting forever if an assertion fails first. The retry-question test leaves a handler on Manager's static start-load event that forces CanOfflineLoad to "0" on every later load. The loading-overlay check leaves its 0.5 s fade attached. Each of these can make later, unrelated tests fail or slow down. Every test should leave shared state as it found it, whether it passes or fails.

The class already shows what the author expects here. Timed wraps its action in try/finally so that EngineLoop.fixedDeltaTime goes back to 0 even when an assertion throws. The reachability change in the start-screen tests is likewise put back in a finally block. Other pieces of shared state get no such care, and they fail in the same way: one failing or even passing test breaks the next one.

The controls test ends with Input.ResetState() as the last statement inside the using block. Its comment says the call exists so that the next test starts without input held. But it runs only if every assertion before it passes. If an assertion throws, the keys, mouse button or touches pressed earlier stay pressed in the static Input state. The next test then starts with input held. A failure there points at the wrong test.

The Loading-lock test starts Loading.Load with a step that yields until release is true. It then asserts that UControls.canCtrl is off and that held keys change nothing, and only after that sets release to true. If Assert.False(UControls.canCtrl) or the Assert.Equal on angleVA fails, release stays false. The step never finishes, Loading.isLoading stays true, and canCtrl probably stays off for every later test in the run.

The retry-question test subscribes a lambda to Manager.startLoadEvent, which is reached through the type and so is static. The lambda calls Config.SetOption("CanOfflineLoad", "0") unconditionally and is never removed. So after this test, every load any later test makes through that event has its offline option forced off. That happens on a pass as well as a failure. This is the clearest of the leaks, because it needs no failure to appear.

The start-screen test adds a UITweenAlpha with a 0.5 s duration to the target of nl.playTween. Its own comment says the step starts only after the 0.5 s fade-in and the whole load takes at least 1 s. The tween is never taken off. The overlay is found with FindObjectOfType rather than built by the test, so it probably belongs to the shared scene. Any later Loading.Load would then wait for the same fade in and out.

I could put a try/finally around each test body, as Timed does. For the controls test that would mean indenting the whole body one more level, and it is long. The file already stacks usings without extra indentation (using the DataServer, then using the Session). So I add a small private IDisposable, Cleanup, that runs an Action on Dispose. A test then adds one more using under its Session. The controls test gets a Cleanup that calls Input.ResetState(), and the trailing call and its comment go away, since the cleanup now covers both the passing and the failing path. Because the cleanup using is nested inside the Session's, it is disposed first, while the session still exists.

For the Loading-lock test, release has to be visible to the cleanup, so its declaration moves above the usings. The cleanup sets release to true and then calls Until(() => !Loading.isLoading). Until returns a bool rather than throwing, which matters inside Dispose: a throw there would hide the original assertion failure. On a passing run, release is already true and Loading has already ended, so the wait returns at once. If the failure comes earlier, in the Timed part before Loading.Load, Loading is not running and the cleanup does nothing harmful. The comment above Loading.Load stays accurate.

For the start-load handler, removing it with -= would need the delegate stored in a variable of the event's exact delegate type. I would rather not guess that type. Instead the handler checks a local armed flag that the existing finally block clears. The handler object stays subscribed but does nothing afterwards. The earlier start-screen test already gates its handler on fresh. I clear fresh in that test's finally block too, so a failure before its first load cannot leave it armed either. Both finally blocks keep restoring reachability exactly as now.

The overlay tween gets its own try/finally around the Timed block, calling UnityEngine.Object.Destroy(tw). A using does not fit there, because tw is created in the middle of the test. The assertions inside Timed stay the same: ran in 0.5 to 0.7, elapsed time in 1 to 1.5, alpha 0. They are only indented one level deeper. The comment above the tween gains a sentence saying why it is removed.

Here is an example. The retry-question test passes, and then another test's load fires startLoadEvent. Today CanOfflineLoad becomes "0" for that load. With the new lines armed is false by then, so the option is left alone. Another example: in the Loading-lock test, suppose Assert.False(UControls.canCtrl) fails. Today release stays false and Loading.isLoading stays true for the rest of the run. With the new lines the cleanup sets release to true, the step's Wait ends on its next frame, and Until sees isLoading go false before the session closes.

No check is loosened or removed. The only statement that disappears is the trailing Input.ResetState(), and the cleanup now runs it on every path. A useful way to check the change would be to make an assertion fail on purpose in the middle of each of these tests and confirm that the next test sees no held keys, no running load, no forced offline option and no extra fade. I leave that as a manual check rather than build it into the suite.

@@ -44,6 +44,18 @@
             // throws, so a failed test does not leave later code on fixed steps.
             EngineLoop.fixedDeltaTime = 0.02;
             try { a(); } finally { EngineLoop.fixedDeltaTime = 0; }
+        }
+
+        /// <summary>
+        /// Runs an action when disposed. A test stacks one under its Session with using, so that
+        /// state shared with later tests (held input, a load still running) is put back even when
+        /// an assertion throws part way through, just as Timed does for the frame step.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action m_Action;
+            public Cleanup(Action a) { m_Action = a; }
+            public void Dispose() { m_Action(); }
         }
 
         // 5. Walk-through: walk plays the walk view and unlocks the panel when it ends; a trigger
@@ -275,6 +287,10 @@
         public void ControlsOrbitZoomPanAndWalkWithinLimits()
         {
             using (var s = new Session())
+            // Clears every simulated key, mouse button and touch when the test ends, also when an
+            // assertion throws while input is still held, so the next test starts without input
+            // held.
+            using (new Cleanup(() => Input.ResetState()))
             {
                 // At a width of 1000 pixels, the 100-pixel drag below should turn the rig by 36
                 // degrees.
@@ -334,9 +350,6 @@
                 s.Frames(80);
                 Input.SetKey(KeyCode.UpArrow, false);
                 Assert.Equal(45, F<UControlsData>(w, "m_Data").angleVA);
-                // Clears every simulated key, mouse and touch so the next test starts without
-                // input held.
-                Input.ResetState();
             }
         }
 
@@ -345,7 +358,13 @@
         [Fact]
         public void PlayMovesOverTimeRunsFinishedAndLoadingLocksInput()
         {
-            using (var s = new Session())
+            // release is declared before the session so the cleanup below can reach it.
+            bool release = false;
+            using (var s = new Session())
+            // If an assertion throws while the load step below is still waiting, Loading would
+            // stay running and keep UControls.canCtrl off for every later test. The cleanup lets
+            // the step finish and waits for Loading to end before the session closes.
+            using (new Cleanup(() => { release = true; Until(() => !Loading.isLoading); }))
             {
                 var u = Rig(UControlMode.OverLook);
                 var g = Build<UEventGroup>();
@@ -387,7 +406,6 @@
                     Assert.False(flag.includeChildren);
                 });
 
-                bool release = false;
                 // The load step waits until release is set, which keeps Loading running. During
                 // that time canCtrl is off at once and held keys change nothing.
                 Loading.Load(() => Wait(() => release));
@@ -463,27 +481,38 @@
                     Assert.False(start.beginLoad.gameObject.activeSelf);
                     Assert.True(s.WaitFor("unityLoadDone"));
                 }
-                finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+                finally
+                {
+                    // fresh is cleared as well: the handler stays on Manager's static event after
+                    // this test, and it must not touch the option on any later load.
+                    fresh = false;
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                }
 
                 var nl = UnityEngine.Object.FindObjectOfType<NUILoading>();
                 // The loading overlay gets a 0.5 s fade from 0 to 1, so the wait for the overlay
-                // can be timed.
+                // can be timed. The fade is taken off again afterwards, since the overlay is found
+                // rather than built and would otherwise slow every later load by the same fade.
                 var tw = Target(nl.playTween).AddComponent<UITweenAlpha>();
                 tw.from = 0; tw.to = 1; tw.duration = 0.5f;
                 float ran = -1;
-                Timed(() =>
-                {
-                    float t0 = Time.time;
-                    // ran records the simulated time at which Loading first calls the step.
-                    Loading.Load(() => { ran = Time.time - t0; return Wait(() => true); });
-                    Assert.True(Until(() => !Loading.isLoading, 5));
-                    // The step starts only after the 0.5 s fade-in. The whole load takes at least
-                    // 1 s because the overlay fades out again before Loading ends, leaving alpha
-                    // at 0.
-                    Assert.InRange(ran, 0.5f, 0.7f);
-                    Assert.InRange(Time.time - t0, 1f, 1.5f);
-                    Assert.Equal(0, Target(nl.playTween).GetComponent<CanvasGroup>().alpha);
-                });
+                try
+                {
+                    Timed(() =>
+                    {
+                        float t0 = Time.time;
+                        // ran records the simulated time at which Loading first calls the step.
+                        Loading.Load(() => { ran = Time.time - t0; return Wait(() => true); });
+                        Assert.True(Until(() => !Loading.isLoading, 5));
+                        // The step starts only after the 0.5 s fade-in. The whole load takes at least
+                        // 1 s because the overlay fades out again before Loading ends, leaving alpha
+                        // at 0.
+                        Assert.InRange(ran, 0.5f, 0.7f);
+                        Assert.InRange(Time.time - t0, 1f, 1.5f);
+                        Assert.Equal(0, Target(nl.playTween).GetComponent<CanvasGroup>().alpha);
+                    });
+                }
+                finally { UnityEngine.Object.Destroy(tw); }
             }
         }
 
@@ -495,9 +524,12 @@
             using (var s = new Session())
             {
                 ResetFirst(s);
-                // Here the handler sets CanOfflineLoad to "0" on every load, so the tap always
-                // needs the network.
-                Manager.startLoadEvent += () => Config.SetOption("CanOfflineLoad", "0");
+                // Here the handler sets CanOfflineLoad to "0" on every load of this test, so the
+                // tap always needs the network. The handler stays on Manager's static event, so
+                // the finally block disarms it; otherwise every later load in the run would lose
+                // its offline option too.
+                bool armed = true;
+                Manager.startLoadEvent += () => { if (armed) Config.SetOption("CanOfflineLoad", "0"); };
                 Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
                 try
                 {
@@ -514,7 +546,11 @@
                     s.Send("MessageReceiver Unload");
                     Assert.True(s.WaitFor("unityUnloadDone"));
                 }
-                finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+                finally
+                {
+                    armed = false;
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                }
             }
         }
 
